Blood effects cannot choose their own red. The fixed red of 128 and the random range used for moving effects are hard-wired, so a description wanting a darker or brighter tint has no way to ask for it. The tint is also inconsistent: a description with red randomization off and blue-green tied to red gets red 128 but a random blue-green. Let each description set its fixed red and its random range, flowers following the fixed red, and make tied blue-green match the red actually used. Descriptions that set nothing new should otherwise look as they do now.

The red of an effect is decided in several places, each with its own literal. The still variant passes 128 straight into the BloodySFX constructor, the moving variant computes a random value from 70, 185 and 128, and the flower class writes 128 again in both of its factory methods. None of these numbers can be reached from outside, although nearly everything else about the effect is a public field that factory code sets after construction.

There is also a real inconsistency in the moving variant. It draws the random red first, copies that into the blue-green value when blueAndGreenEqualsRed is set, and only afterwards resets the red to 128 when usesRedValRandomization is off. The comment above the draw even admits it. A field whose name promises that blue and green equal red therefore yields a blue-green that differs from the red whenever randomization is off.

Concretely, take a description with blueAndGreenEqualsRed on, usesRedValRandomization off, and Rnd() returning 0.5. The present expression gives (int)(35 + 185 - 128), which is 92. Blue-green becomes 92, then red is forced to 128, so the effect is built with 128 and 92. The next effect from the same description has another blue-green, so a tint meant to be steady flickers from one effect to the next.

The cause is order, not arithmetic. The final red has to be settled before anything copies it. I put that decision into pickRedVal, which returns fixedRedVal when randomization is off and otherwise draws from the range. The existing copy into blueAndGreenVal can then stay exactly as it is, because redVal no longer changes after it. The same input now gives 128 and 128.

For the settings I follow the way this class is already configured: public fields with defaults, listed among those that may be changed after construction. The factory code that builds these descriptions already sets usesRedValRandomization and the velocity multipliers that way. Adding constructor parameters would lengthen a parameter list that is long already and would break every existing construction, for values most descriptions probably never touch.

The defaults come from the present expression. Adding 185 and subtracting 128 is adding 57, and the width is 70, so the range is 57 to 127 and the fixed red is 128. With randomization on and Rnd() at 0.5, the new expression is (int)(0.5 * 70 + 57), again 92. At 0 both forms give 57. Assuming Rnd() stays below 1, which I infer from its use and should confirm, the largest value is 126 in both.

One small arithmetic point deserves honesty. Adding 57 once is not bit for bit the same as adding 185 and then subtracting 128 if Rnd() returns a float. A draw landing almost exactly on an integer boundary could truncate to a neighbouring value. The range and the spread are the same, and one step of red on a rare particle is not something anybody can see, so I prefer the readable form.

With the new settings, a description choosing 20 and 40 gets 30 when Rnd() is 0.5, where today it would get 92 whatever it wanted. Equal bounds give a constant, and swapped bounds still land between the two values, so neither needs special handling. I do not clamp to a colour range: how BloodySFX interprets the red is its own affair, and the present 185 - 128 suggests an offset may be involved, so a guessed limit here could be wrong.

The still variant takes fixedRedVal in place of its literal 128. It passes the caller's blue-green unchanged today, even when blueAndGreenEqualsRed is set, and I leave that alone. A caller of that method states a blue-green explicitly, and starting to override it would be a separate visible change. I say so in a comment, since a reader who has just seen the moving variant would reasonably expect the copy to happen there too.

The flower class needs a decision. Its moving variant does not consult usesRedValRandomization at all, and that flag defaults to true. If I let flowers go through pickRedVal, every flower description that leaves the flag alone would suddenly get random reds. So the flower reads fixedRedVal directly: it can now be tinted, but it never draws. Its scaling also remains 1 regardless of pScaling, because that is the other deliberate difference of the class.

Supplying a configurable red to four nearly identical constructor calls would leave four copies of the same plumbing, each also repeating the rotationCenter check. I gather construction into a protected buildSFX that takes the red, blue-green, scaling and velocity, and copies rotationCenter when it is set. The factory methods are then left with only what distinguishes them. Making it protected lets the flower class use it without widening what callers see.

Once that is done, the flower's own createSFX has nothing left to say: it passes the same position, zeros, red, blue-green, scaling and zero velocity as the base method. I drop the override and let the flower inherit it. A call through either type still reaches a method with the same signature, and this still refers to the flower description when it is handed to the new effect, so the effect keeps its link to the right settings.

A side effect to keep in mind is the random sequence. Today the moving variant calls Rnd() even when the result is thrown away as red; with randomization off it no longer calls it. If Rnd() draws from one shared sequence, later draws shift by one. BloodySFX uses Rnd() for its starting sub-frame and initial velocity, so individual particles may differ, though their distribution does not. Whether anything depends on a reproducible sequence still has to be checked, but for decorative effects that seems unlikely.

A test should pin the tint pairs. With randomization off and blue-green tied, red and blue-green must both equal fixedRedVal, at the default and at a custom value. With randomization on they must equal each other and stay inside the chosen range. With the tie off, the caller's blue-green must come through untouched. For a flower, the red must be fixedRedVal even with the randomization flag at its default, with scaling 1 in the moving variant and the caller's scaling in the still one. Finally, rotationCenter should be checked on effects from both classes, both when it is set and when it is null, since all of them now go through buildSFX.

@@ -1,10 +1,12 @@
 /*
  * Builds BloodySFX effects from the tile set, layer and frame timing kept in SFXDescription, plus
- * fade, sub-frame, rotation and velocity settings held here as public fields. createSFX makes an
- * effect with zero velocity and red 128. createSFXWithVelocity adds a starting speed and a random
- * red value unless usesRedValRandomization is off. Every factory method passes this description to
- * the new BloodySFX and copies rotationCenter onto it when that is set. BloodyFlowerSFXDescription
- * changes only the velocity variant, fixing red at 128 and scaling at 1.
+ * fade, sub-frame, rotation, velocity and tint settings held here as public fields. createSFX makes
+ * an effect with zero velocity and red fixedRedVal. createSFXWithVelocity adds a starting speed and
+ * a red drawn between randomRedValMin and randomRedValMax, or fixedRedVal when
+ * usesRedValRandomization is off. Every factory method goes through buildSFX, which passes this
+ * description to the new BloodySFX and copies rotationCenter onto it when that is set.
+ * BloodyFlowerSFXDescription changes only the velocity variant, always using fixedRedVal and
+ * scaling 1.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
     public int subFrameCount;
     public long startOfFadeTick;
     public long lengthOfFadeTick;
+    /// <summary>
+    /// When set, createSFXWithVelocity gives blue and green the red the effect really gets, random
+    /// or fixed. createSFX always keeps the caller's blue-green.
+    /// </summary>
     public bool blueAndGreenEqualsRed;
     /// <summary>
     /// Null means the factory methods leave the new effect's own rotationCenter untouched; when
@@ -36,6 +42,16 @@
 
     //Parametres changeables par la suite.
     public bool usesRedValRandomization=true;
+    /// <summary>
+    /// Red of every effect whose red is not drawn at random, those of createSFX included.
+    /// </summary>
+    public int fixedRedVal=128;
+    /// <summary>
+    /// Range of the random red, from the minimum up to but excluding the maximum. Only read when
+    /// usesRedValRandomization is on.
+    /// </summary>
+    public int randomRedValMin=57;
+    public int randomRedValMax=127;
     public float rotationSpeedDivisorPerTick=1;
     public float velocityModifierPerTick=1;
 
@@ -57,45 +73,59 @@
         this.blueAndGreenEqualsRed = pBlueAndGreenEqualsRed;
     }
 
-    public override SFX createSFX(GameData pGameData, float pX, float pY,
-        int pBlueAndGreen, float pScaling)
+    /// <summary>
+    /// Red for one moving effect: drawn from the random range, or fixedRedVal when
+    /// usesRedValRandomization is off.
+    /// </summary>
+    protected int pickRedVal()
     {
-        // Arguments are the position, two zeros, red 128, the caller's blue-green and scaling,
-        // then zero velocity on both axes.
+        if (!this.usesRedValRandomization)
+            return this.fixedRedVal;
+
+        // Worked value: with the default range and Rnd() returning 0.5, (int)(0.5 * 70 + 57) = 92.
+        return (int)(modConst.Rnd() * (this.randomRedValMax - this.randomRedValMin)
+            + this.randomRedValMin);
+    }
+
+    /// <summary>
+    /// Creates the effect with the given tint, scaling and velocity, and copies rotationCenter
+    /// onto it when that is set.
+    /// </summary>
+    protected BloodySFX buildSFX(GameData pGameData, float pX, float pY,
+        int pRedVal, int pBlueAndGreen, float pScaling,
+        float pVelocityX, float pVelocityY)
+    {
         BloodySFX bsfx = new BloodySFX(pGameData, layer,
-            this, pX, pY, 0, 0, 128, pBlueAndGreen, pScaling,0,0);
+            this, pX, pY, 0, 0, pRedVal, pBlueAndGreen, pScaling,
+            pVelocityX, pVelocityY);
 
         if (this.rotationCenter != null)
             bsfx.rotationCenter = rotationCenter.Value;
 
         return bsfx;
     }
+
+    public override SFX createSFX(GameData pGameData, float pX, float pY,
+        int pBlueAndGreen, float pScaling)
+    {
+        // Zero velocity on both axes. The caller's blue-green is kept even when
+        // blueAndGreenEqualsRed is set.
+        return buildSFX(pGameData, pX, pY,
+            this.fixedRedVal, pBlueAndGreen, pScaling, 0, 0);
+    }
     public virtual BloodySFX createSFXWithVelocity(GameData pGameData, 
         float pCentreX, float pCentreY, 
         int pBlueAndGreen, float pScaling,float pVelocityX,float pVelocityY)
     {
-        // Worked value: with Rnd() returning 0.5, (int)(0.5 * 70 + 185 - 128) = 92. It is computed
-        // before the blueAndGreenEqualsRed copy, so blue and green follow this random red even
-        // when the red itself is reset to 128 just below.
-        int redVal = (int)(modConst.Rnd() * 70 + 185 - 128);
+        // Settled before the blueAndGreenEqualsRed copy, so blue and green follow the red the
+        // effect really gets.
+        int redVal = pickRedVal();
         int blueAndGreenVal = pBlueAndGreen;
         if (this.blueAndGreenEqualsRed)
             blueAndGreenVal = redVal;
 
-        //Si le spfx n'a pas de red random, on force l'effet attendu
-        if(!usesRedValRandomization)
-        {
-            redVal=128;
-        }
-        
-        BloodySFX bsfx = new BloodySFX(pGameData, layer,
-            this, pCentreX, pCentreY, 0, 0, redVal, blueAndGreenVal, pScaling
-            ,pVelocityX,pVelocityY);
-
-        if (this.rotationCenter != null)
-            bsfx.rotationCenter = rotationCenter.Value;
-
-        return bsfx;
+        return buildSFX(pGameData, pCentreX, pCentreY,
+            redVal, blueAndGreenVal, pScaling, pVelocityX, pVelocityY);
     }
 
     
@@ -105,7 +135,8 @@
 ///BloodyFlowerSFXDescription=BloodyFlowerSFXDescription permet la 
 ///      creation de BloodySFX depuis la tileSet parente, SFXDescription.
 ///      Il permet en plus d'instancier des sfx ayant une vitesse de base
-///      donnée.
+///      donnée. Leur rouge vaut toujours fixedRedVal, jamais une valeur
+///      aleatoire.
 ///</summary>
 public class BloodyFlowerSFXDescription : BloodySFXDescription
 {
@@ -127,38 +158,20 @@
 
     #region Methods
 
-    public override SFX createSFX(GameData pGameData, float pX, float pY,
-        int pBlueAndGreen, float pScaling)
-    {
-        BloodySFX bsfx = new BloodySFX(pGameData, layer,
-            this, pX, pY,
-            0, 0, 128, pBlueAndGreen, pScaling,0,0);
-
-        if (this.rotationCenter != null)
-            bsfx.rotationCenter = rotationCenter.Value;
-
-        return bsfx;
-    }
     public override BloodySFX createSFXWithVelocity(GameData pGameData,
         float pCentreX, float pCentreY, 
         int pBlueAndGreen, float pScaling,float pVelocityX,float pVelocityY)
     {
         // usesRedValRandomization is not consulted here, so with blueAndGreenEqualsRed set, both
-        // red and blue-green are 128.
-        int redVal = 128;
+        // red and blue-green are fixedRedVal.
+        int redVal = this.fixedRedVal;
         int blueAndGreenVal = pBlueAndGreen;
         if (this.blueAndGreenEqualsRed)
             blueAndGreenVal = redVal;
         
         // Scaling is passed as 1 here, not pScaling.
-        BloodySFX bsfx = new BloodySFX(pGameData, layer,
-            this, pCentreX, pCentreY,
-            0, 0, redVal, blueAndGreenVal, 1,pVelocityX,pVelocityY);
-
-        if (this.rotationCenter != null)
-            bsfx.rotationCenter = rotationCenter.Value;
-
-        return bsfx;
+        return buildSFX(pGameData, pCentreX, pCentreY,
+            redVal, blueAndGreenVal, 1, pVelocityX, pVelocityY);
     }
 
     #endregion Methods
